Trimming and blank detection miss characters nobody can see. A value holding only a zero width space, word joiner or leftover byte order mark looks empty, yet the blank substitutions and the SAP cleanup treat it as real text, and Trim and FirstLine leave those characters at the ends. Treat all three like whitespace at the edges of a value in these transformations. The "~~~" marker should also be recognised with such characters around it, though surrounding spaces must still prevent that match. Visible text, characters inside a value and null behaviour stay as they are.

The transformations that look at the edges of a value all lean on the framework's notion of whitespace. TrimTransformation calls inValue.Trim(), FirstLineTransformation trims whatever the FirstLine extension returns, BlankSourceTransformer asks whether the trimmed input is empty, and SAPCleanupTransformation uses \s in its pattern. On .NET Framework 4 and later, string.Trim removes exactly what char.IsWhiteSpace accepts, and that covers the no-break space but not the zero width space U+200B, the word joiner U+2060 or the byte order mark U+FEFF.

Those three are what imported data tends to carry. A byte order mark can survive at the front of the first field when a file is read with the wrong expectations, and zero width spaces come along with text copied from web pages. The value looks empty or clean to whoever sets up a mapping, while the code sees a character. The result is a substitution that silently does not happen, which is hard to diagnose because printing the value shows nothing.

Take an input consisting of the single character U+FEFF, sent through BlankWithBlankTransformation. Today inValue.Trim() leaves it alone, the emptiness test is false, and the method returns the same invisible character as if it were data. With the new check the value counts as blank and m_Replacement comes back, which for this class is BLANK_KEYWORD. DASchema.cs compares a value with that constant and returns it as is, so getting the exact keyword out matters.

A second example is U+200B followed by three # characters in SAPCleanupTransformation. The present pattern is anchored at both ends and allows only whitespace around one run of #, so the leading U+200B makes it fail and the whole string is returned. Once the ends are trimmed with the wider rule, the pattern sees just the three # characters and the method returns an empty string. An input of "# #" still fails the pattern, because the space sits between two runs and is not at an edge.

I want one definition of what counts as padding, since four classes need the same answer. A small static class, TextEdges, holds the three characters and offers Trim, IsBlank and TrimInvisible. Putting the characters into each class separately would let them drift apart, and then a value could be blank for one transformation and not for another. It sits just before TrimTransformation, its simplest user, and carries no public modifier, so nothing outside the assembly gains a new type.

Calling Trim() and then Trim with a character array looks shorter, but it is wrong for mixed edges. For a space, U+200B and another space, the first call removes the outer spaces, the second removes U+200B, and the order only happens to work there. With U+200B, space, U+200B, the first call does nothing, the second strips the outer characters, and a space is left behind. A loop from each end that accepts either kind of character handles any mixture in one pass.

I also consider treating the whole Unicode format category as padding and decide against it. That category includes the zero width joiner and non-joiner, which affect how letters connect in some scripts, and the direction marks, which affect display order. Removing them at an edge could alter text somebody typed on purpose. The three chosen characters have no such role at the edge of a field, so the narrow list is the safer reading of "nothing visible here".

The loop itself has two boundary cases. For an empty string the end index starts at -1, neither loop runs, and Substring(0, 0) gives an empty string. For a string made only of padding, the first loop walks past the last character, so the start equals the length and the requested length is zero, which Substring accepts. Ordinary text such as "  Name " still becomes "Name", because char.IsWhiteSpace is part of the test.

Null needs care, because the classes differ. TrimTransformation and BlankSourceTransformer throw a NullReferenceException on null today, and reading text.Length in the new method throws the same exception, so their contract holds. BlankIfTildasTransformation is different: comparing null with "~~~" is simply false and null is returned. Trimming it first would introduce an exception, so that class returns early for null or empty input, the way SAPCleanupTransformation already does.

The tilde marker deserves a narrower rule than the others. Its comment says that surrounding spaces prevent the match, and a match causes a target value to be blanked, so I do not want to loosen it further than necessary. TrimInvisible strips only the three characters and leaves ordinary whitespace in place. U+FEFF followed by "~~~" becomes BLANK_KEYWORD, while " ~~~ " is still returned unchanged. Using the general Trim there would be simpler, but it would start blanking targets that are left alone now.

In SAPCleanupTransformation I keep the pattern as it is and feed it the trimmed text. Its \s parts become redundant, since the padding is gone by then, but leaving them costs nothing and keeps the accepted shape readable next to the comment. Adding the extra characters to the pattern instead would mean a second copy of the list, escaped twice over. When the pattern does not match, the method still returns inValue itself, not the trimmed text.

The same restraint applies to BlankSourceTransformer. It decides whether the value is blank and nothing more, so a value like U+200B followed by "A" comes back with its first character intact. Cleaning the value is what TrimTransformation is for, and a mapping that wants both probably has to ask for both. Invisible characters in the middle of a value are never touched by any of these classes.

Several comments have to follow the behaviour. The one in TrimTransformation says Trim is called directly on the input, the summary on BlankSourceTransformer speaks only of whitespace, and the notes in the SAP and tilde classes describe the old matching. The header gets a sentence too. One assumption still has to be checked: string.Trim in framework versions before 4 already removes U+200B and U+FEFF, so on such a target part of the gap would not exist, though U+2060 and the pattern would still need this.

A test should pin each class with a value made only of invisible characters, a mixture of those with spaces in both orders, and a value with one of them in the middle that must survive. For the marker I would assert that U+200B on either side still gives BLANK_KEYWORD, that " ~~~ " is returned unchanged, and that null returns null. For trimming I would assert that null still throws, and that a string holding only a zero width joiner is not treated as blank, so that nobody widens the list by accident.

@@ -5,7 +5,8 @@
  * cover trimming, line and case handling, RTF or HTML to text, replacing blank input with a
  * marker, turning the "~~~" marker into BLANK_KEYWORD, and reformatting an embedded GUID. The RTF
  * and HTML converters return their input unchanged on failure instead of throwing, which
- * ToPlainTextTransformation relies on.
+ * ToPlainTextTransformation relies on. Trimming, blank detection, the SAP cleanup and the "~~~"
+ * check also ignore zero width characters at the edges of a value; TextEdges defines which ones.
  */
 using System;
 using System.Collections.Generic;
@@ -132,13 +133,64 @@
             return inValue;
         }
     }
+    /// <summary>
+    /// Edge handling shared by the transformations that trim a value or decide whether it is blank.
+    /// string.Trim removes only what char.IsWhiteSpace accepts, which leaves zero width characters
+    /// in place although the value looks trimmed or empty. All methods expect non-null text.
+    /// </summary>
+    static class TextEdges
+    {
+        /// <summary>
+        /// Zero width space, word joiner and byte order mark. Joiners (U+200C, U+200D) and direction
+        /// marks are left out on purpose, because they can change how the text next to them is shown.
+        /// </summary>
+        private static readonly char[] INVISIBLE_CHARS = new char[] { '\u200B', '\u2060', '\uFEFF' };
+
+        /// <summary>
+        /// Removes whitespace and invisible characters, in any mixture, from both ends. Characters
+        /// inside the text are kept.
+        /// </summary>
+        public static string Trim(string text)
+        {
+            int iStart = 0;
+            int iEnd = text.Length - 1;
+            while (iStart <= iEnd && IsPadding(text[iStart]))
+                iStart++;
+            while (iEnd >= iStart && IsPadding(text[iEnd]))
+                iEnd--;
+            // For text made only of padding iStart is iEnd + 1, which gives an empty string.
+            return text.Substring(iStart, iEnd - iStart + 1);
+        }
+
+        /// <summary>
+        /// Removes only the invisible characters from both ends; ordinary whitespace stays and stops
+        /// the trimming.
+        /// </summary>
+        public static string TrimInvisible(string text)
+        {
+            return text.Trim(INVISIBLE_CHARS);
+        }
+
+        /// <summary>
+        /// True for empty text and for text made only of whitespace and invisible characters.
+        /// </summary>
+        public static bool IsBlank(string text)
+        {
+            return Trim(text).Length == 0;
+        }
+
+        private static bool IsPadding(char ch)
+        {
+            return char.IsWhiteSpace(ch) || Array.IndexOf(INVISIBLE_CHARS, ch) >= 0;
+        }
+    }
     class TrimTransformation : ITransformation
     {
         public string Transform(string inValue)
         {
-            // Trim, ToUpper and ToLower are called directly on the input, so these transformations
-            // expect non-null text.
-            return inValue.Trim();
+            // TextEdges.Trim, ToUpper and ToLower use the input without a null check, so these
+            // transformations expect non-null text.
+            return TextEdges.Trim(inValue);
         }
     }
     class SingleLineTransformation : ITransformation
@@ -152,8 +204,9 @@
     {
         public string Transform(string inValue)
         {
-            // Takes the first line through the FirstLine extension and trims it.
-            return inValue.FirstLine().Trim();
+            // Takes the first line through the FirstLine extension and trims it, including any
+            // invisible characters at its ends.
+            return TextEdges.Trim(inValue.FirstLine());
         }
     }
     class ToUpperCaseTransformation : ITransformation
@@ -263,9 +316,11 @@
             if (inValue.IsNullOrEmpty()) return inValue;
 
             // Matches text made only of optional whitespace, one run of # characters and optional
-            // whitespace; "  ### " and "   " become empty, while "# #" and "#A" are kept.
+            // whitespace; "  ### " and "   " become empty, while "# #" and "#A" are kept. The edges
+            // are trimmed first, so that invisible characters around the run do not prevent the
+            // match; text that does not match is returned untrimmed.
             string pattern = "\\A\\s*[#]*\\s*\\z";
-            if (System.Text.RegularExpressions.Regex.IsMatch(inValue, pattern))
+            if (System.Text.RegularExpressions.Regex.IsMatch(TextEdges.Trim(inValue), pattern))
                 return "";
 
             return inValue;
@@ -281,12 +336,14 @@
             this.m_Replacement = replacement;
         }
         /// <summary>
-        /// Trim on null throws, so the input must be non-null; empty or whitespace-only text
-        /// becomes the replacement, for example "   " becomes "." in BlankWithPeriodTransformation.
-        /// </summary>
-        public string Transform(string inValue)
-        {
-            if (inValue.Trim().IsNullOrEmpty())
+        /// The blank check throws on null, so the input must be non-null; empty text and text made
+        /// only of whitespace or invisible characters becomes the replacement, for example "   "
+        /// becomes "." in BlankWithPeriodTransformation. Any other text is returned as it is, with
+        /// its edges untrimmed.
+        /// </summary>
+        public string Transform(string inValue)
+        {
+            if (TextEdges.IsBlank(inValue))
                 return m_Replacement;
             return inValue;
         }
@@ -317,9 +374,12 @@
 
         public string Transform(string inValue)
         {
-            // Only the exact three-tilde marker written by BlankWithTildasTransformation becomes
-            // BLANK_KEYWORD; any surrounding spaces prevent the match.
-            if (inValue == "~~~") return TransformationFactory.BLANK_KEYWORD;
+            if (inValue.IsNullOrEmpty()) return inValue;
+
+            // Only the three-tilde marker written by BlankWithTildasTransformation becomes
+            // BLANK_KEYWORD. Invisible characters around it are ignored, since nobody can see them
+            // in the source, but any surrounding spaces still prevent the match.
+            if (TextEdges.TrimInvisible(inValue) == "~~~") return TransformationFactory.BLANK_KEYWORD;
             return inValue;
         }
 
